A notification whose work was cancelled shows the wrong state when the work stops: that update still says cancelling and can mark the work as failed or completed. The cancelled state arrives only with a later update, if there is one, and may not last. A newly assigned work item can also pick up the previous item's cancel. Cancelled work should read as cancelled as soon as it stops, stay so until it runs again, and never affect the next item.

The fault is one of ordering. OnWorkProgress derives IsCancelling and IsCancelled from IsRunning at the top, but only refreshes IsRunning from the work item further down, after the title and message. The cancel flags therefore describe the previous update while IsFailed, computed right after the refresh, describes the current one. The existing comment admits the lag, but nothing guarantees another update once work has stopped, so the wrong state can be the final one.

Take a running item with errors for which a cancel is pending: IsCancelling and IsRunning are true. The update that sees it stop leaves IsCancelling true and IsCancelled false, then sets IsRunning to false, so IsFailed becomes true. Only a second update gives IsCancelled true. A third loses it again if the work's token was never triggered, because IsCancelling is false by then and nothing else remembers the request. With the new order the first update gives IsRunning false, IsCancelling false, IsCancelled true and IsFailed false, and later updates repeat that while the work stays stopped.

I compute the cancel flags directly after IsRunning is refreshed, where the failed flag already sits. Moving the IsRunning refresh to the top would cure the lag equally well, but it would announce IsRunning ahead of the title and message, and I prefer to leave that order alone. To make the result last, an item that already reads as cancelled counts as cancelled while it is not running. The condition on IsRunning matters: if the same work starts again, an old IsCancelled must not turn into a fresh IsCancelling.

The Work setter needs the matching correction. It syncs from the new item first and clears IsCancelling afterwards, so the sync still sees the old request. If the previous item has just stopped with IsCancelling true and IsRunning false, a new running item with an untouched token comes out with IsCancelled true. Clearing both flags before the sync gives false for both. IsCancelled has to be cleared as well, since it now carries over between updates and would otherwise leak into a new idle item. The reverse case improves too: a running item whose own token is already triggered keeps IsCancelling true after assignment, where today the late reset wipes it.

Automatic dismissal probably depends on IsCancelled as well, so cancelled work that left results likely leaves the queue one update earlier; that is worth checking. Tests should pin down a cancel followed by a single stopping update with errors, a repeated update after that with an untriggered token, a restart of the same work, and assignment of a new item straight after a cancelled one, both running and idle. An item assigned with its token already triggered deserves a case of its own.

@@ -60,24 +60,28 @@
 
   void OnWorkProgress() {
     var work = Work;
+
+    // With no work item the percentage reads 1 and HasProgress is false.
+    PercentComplete = work?.PercentComplete ?? 1f;
+
+    HasProgress = work?.HasProgress ?? false;
+
+    Title = work?.Title ?? string.Empty;
+    Message = work?.Message ?? string.Empty;
+
+    IsRunning = work?.IsRunning ?? false;
+
     // A cancel counts if it was requested here or if the work's own cancellation token was
-    // triggered elsewhere.
-    var isCancelling = IsCancelling || work?.CancellationToken.IsCancellationRequested is true;
-
-    // IsRunning still holds the previous update's value here, since it is refreshed further down,
-    // so IsCancelled first becomes true on the update after the one that sees the work stop.
+    // triggered elsewhere. Work that already reads as cancelled stays so until it runs again.
+    var isCancelling = IsCancelling
+        || (IsCancelled && !IsRunning)
+        || work?.CancellationToken.IsCancellationRequested is true;
+
+    // Both flags use the IsRunning value refreshed above, so the update that sees the work stop
+    // also turns a pending cancel into IsCancelled.
     IsCancelling = IsRunning && isCancelling;
     IsCancelled = !IsRunning && isCancelling;
 
-    // With no work item the percentage reads 1 and HasProgress is false.
-    PercentComplete = work?.PercentComplete ?? 1f;
-
-    HasProgress = work?.HasProgress ?? false;
-
-    Title = work?.Title ?? string.Empty;
-    Message = work?.Message ?? string.Empty;
-
-    IsRunning = work?.IsRunning ?? false;
     // Failed and completed exclude each other, and both require stopped, non-cancelled work; with
     // no work item IsCompleted is true unless cancelled.
     IsFailed = !IsCancelled && !IsRunning && (work?.HasErrors ?? false);
@@ -191,11 +195,12 @@
         _workProgressSubscription = value.WeakSubscribe<IExecutionStatus>(nameof(IExecutionStatus.Progress), HandleWorkProgress);
       }
 
-      // Syncs all state from the new item first, then clears IsCancelling so the item does not
-      // inherit a pending cancel.
+      // Clears the previous item's cancel state before syncing, so the new item inherits neither
+      // a pending nor a finished cancel; a cancel on its own token is still picked up by the sync.
+      IsCancelling = false;
+      IsCancelled = false;
+
       OnWorkProgress();
-
-      IsCancelling = false;
 
       OnPropertyChanged(nameof(HasWork));
       OnPropertyChanged(nameof(Work));
